The flood forms admin screen can lose track of its subscription to the presenter's SquareFootageAction. If initialization runs twice without teardown between, one request opens the square-footage dialog twice, and a single teardown still leaves a handler behind. If the screen's presenter has been replaced or cleared by teardown, the handler is never taken off the presenter it was added to, so that presenter keeps the view alive and can still open dialogs from it. We want at most one dialog per request, always for the presenter last initialized with, and no subscription left after teardown.

InitializeImpl runs the base initialization and then, if Presenter is not null, adds OpenSquareFootageView to that presenter's SquareFootageAction. DeinitializeImpl reads Presenter again, removes the handler from whatever it finds there, and calls the base. The two methods only cancel out if they run strictly in pairs and Presenter returns the same object both times. Nothing in either method enforces those conditions; the comment beside the subscription merely warns that a repeated call has to be matched first.

The root cause is that the view never records what it subscribed to. It treats the current value of Presenter as a stand-in for that fact, but the property describes the present, while teardown needs to know about the past. Both symptoms, the doubled dialog and the stranded handler, come from that one gap.

Take repeated initialization with a presenter A. Today the first call puts one handler on A and the second adds another, so one request runs OpenSquareFootageView twice: the user closes the first dialog and a second appears, because each run creates its own SketchSquareFootageView. One DeinitializeImpl then removes one of the two, leaving one handler on A. With the new code the second call first drops the recorded subscription and then adds one, so a request opens one dialog and a single teardown leaves zero handlers.

Now take a presenter that changes. The view initializes with A, Presenter becomes B, and DeinitializeImpl runs. Today the removal goes to B, which never had the handler, so it does nothing, and A still holds a reference to the view. If Presenter is null by then, the whole block is skipped with the same result for A. Under the new code teardown removes the handler from A in both cases, because the removal was bound to A when the subscription was made.

I keep that binding as a delegate. InitializeImpl copies Presenter into a local, subscribes through the local, and stores an action that unsubscribes through the same local. A field holding the presenter itself would also work, but it would have to spell out the presenter's type, and the view only needs one operation from it later. The action says exactly that, and its being null or not also tells whether a subscription is outstanding.

The smaller alternative is to remove the handler from Presenter just before adding it. That cures the double dialog when the same presenter is initialized twice, but does nothing for a replaced one: after initializing with A and then with B, the removal would hit B while A kept its handler. A boolean flag has the same weakness, since it records that a subscription exists but not where. Ignoring a second initialization altogether would be worse, because the view would go on listening to the old presenter.

Order matters in a few spots. The base initialization still runs first, and the old subscription is dropped only after it returns, so if the base throws on a repeated call, the earlier subscription is still recorded and can still be removed. In teardown the handler still goes before base.DeinitializeImpl. The helper clears the field before invoking the stored action, so calling teardown twice, or without any initialization, finds nothing to do and falls through to the base call.

Initializing again while Presenter is null now also ends the earlier subscription, where today that call leaves it in place. I think this is right: the view should listen to the presenter it currently has, and with none it should listen to nothing. The stored action does keep the old presenter reachable from the view until the next initialization or teardown, which is an acceptable cost for being able to unsubscribe from it properly.

For callers that initialize once, tear down once and keep the same presenter, the sequence of subscribe and unsubscribe is the same as now. One part of the program obtains this view through GetView together with a FloodFormsAdminPresenter, and another constructs it directly with no arguments; neither has to change, since only a private field and a private helper are new. Whether the base class ever replaces Presenter or repeats InitializeImpl by itself still has to be checked, but the view should be correct either way. The comments that describe the strict pairing need to change too, because they would no longer be true.

A test should count the handlers on SquareFootageAction rather than raise it, since raising it shows a modal dialog. It should pin down one handler after two initializations and none after a single teardown, none on A and one on B after initializing with each in turn, and none on A when Presenter is replaced or cleared before teardown. A second teardown should be harmless.

@@ -3,9 +3,9 @@
  * the inherited Presenter. The constructor first runs InitializeComponent. During that call the
  * WPF loader calls Connect once per named element, so each internal field receives its control.
  * Only then does the constructor cap the text boxes' lengths. InitializeImpl and DeinitializeImpl
- * pair a subscription to the presenter's SquareFootageAction, whose handler opens a separate
- * square-footage dialog, while SetSelectedIndex switches tabs and Refresh asks the presenter to
- * reload.
+ * keep at most one subscription to a presenter's SquareFootageAction, whose handler opens a
+ * separate square-footage dialog, while SetSelectedIndex switches tabs and Refresh asks the
+ * presenter to reload.
  */
 namespace Ixrerio.UI.ClaimManager
 {
@@ -312,6 +312,12 @@
         /// </summary>
         private bool _contentLoaded;
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Removes OpenSquareFootageView from the presenter it was added to, which need not be the
+        /// one Presenter returns by then. Null while no subscription is outstanding.
+        /// </summary>
+        private System.Action _detachSquareFootage;
 
         
         /// <summary>
@@ -345,20 +351,26 @@
         }
         
         /// <summary>
-        /// Runs the base initialization first, then subscribes to the presenter's square-footage
-        /// request. With no presenter set, no subscription is made, and OpenSquareFootageView,
-        /// which is private and reached only through this subscription, never runs.
+        /// Runs the base initialization first, then moves the square-footage subscription to the
+        /// presenter now set, however often it is called. With no presenter set, no subscription
+        /// is left, and OpenSquareFootageView, which is private and reached only through this
+        /// subscription, never runs.
         /// </summary>
         protected override void InitializeImpl()
         {
             base.InitializeImpl();
 
-            if (Presenter != null)
+            // A repeated call must not leave the earlier handler behind, or one request would
+            // open the dialog twice.
+            DetachSquareFootage();
+
+            var presenter = Presenter;
+            if (presenter != null)
             {
-                // Each call adds one more handler, so it has to be matched by DeinitializeImpl
-                // before it is repeated; two unmatched calls would open the dialog twice per
-                // request.
-                Presenter.SquareFootageAction += OpenSquareFootageView;
+                presenter.SquareFootageAction += OpenSquareFootageView;
+                // The local keeps hold of the presenter subscribed to here, so the removal still
+                // reaches it after Presenter has changed.
+                _detachSquareFootage = () => presenter.SquareFootageAction -= OpenSquareFootageView;
             }
         }
 
@@ -368,12 +380,10 @@
         /// </summary>
         protected override void DeinitializeImpl()
         {
-            if (Presenter != null)
-            {
-                // Without this removal, the presenter's event would keep a reference to this view
-                // for as long as the presenter lives and could still call into it after teardown.
-                Presenter.SquareFootageAction -= OpenSquareFootageView;
-            }
+            // Without this removal, the presenter's event would keep a reference to this view for
+            // as long as the presenter lives and could still call into it after teardown. It does
+            // not consult Presenter, which may have been replaced or cleared since.
+            DetachSquareFootage();
 
             base.DeinitializeImpl();
         }
@@ -392,6 +402,20 @@
             // The return value of ShowDialog is discarded, so this method does nothing further
             // after the dialog closes.
             view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ends the outstanding square-footage subscription, if there is one; otherwise it does
+        /// nothing, so it is safe to call at any time.
+        /// </summary>
+        private void DetachSquareFootage()
+        {
+            var detach = _detachSquareFootage;
+            if (detach != null)
+            {
+                _detachSquareFootage = null;
+                detach();
+            }
         }
 
         /// <summary>
